Slicing only repairs a pinhole in the mesh when exactly three short boundary edges surround it. A hole of the same tiny size with four or more edges, for example where two neighbouring triangles are missing, stays open, so every section through it has a gap and the contour may not close. Please have the section preparation also patch small holes with more edges, up to a sensible limit, including holes that are not convex. The whole hole must still fit within the repair seam width, and three-edge holes must be patched exactly as they are today.

FindTriangularPinholePatches builds a directed map of short boundary edges, byStart, in which each vertex points to the next one along the rim of a hole. It then looks for one shape only: p1 leads to p2, p2 leads to p3, and p3 must lead straight back to p1. If the third step lands on any other vertex, the candidate is dropped with continue. The data needed to recognise a larger rim is already in the map, and only the search stops at three.

The consequence shows up when a plane cuts the hole. Take a vertical square hole with corners A (0,0,0), B (s,0,0), C (s,0,s) and D (0,0,s), where s is small enough for the diagonal to fit the seam width. Starting from A, the present test finds B and C, sees that C leads to D rather than A, and produces no patch. A section at height s/2 meets the rim at (0,0) and at (s,0), and nothing joins those two points. ClosedRings throws on an open contour, so a hole this small can probably stop a whole layer.

I could raise the number of hard-coded corners from three to four, but that condition is already long, and a five-edge hole would raise the same question again. Following the links until they return to the start handles every count with one rule. I put the walk in TracePinhole and leave the edge collection as it is, including the tests on Count, Removals and edge length.

The walk keeps the guards that the triangle search has. Each corner must have exactly one incoming edge according to startCount, and a vertex with two outgoing candidates is still null in byStart, so the walk ends there. No later corner may sort before the start, which means that each hole is reported once, from its lexicographically smallest corner. Two vertices that point at each other close after two corners and are refused, because at least three are required.

Size needs a new rule. With three corners, every pair of corners is also an edge, so the edge length test already bounds the whole hole. With more corners that is no longer true: many short edges can surround an opening much wider than the seam width, and that opening may be deliberate. TracePinhole therefore requires each new corner to lie within RepairSeamWidthSquared of all earlier corners. For three corners this adds nothing, because those distances have already passed as edge lengths.

I also limit the number of corners with MaxPinholeCorners, set to 16. A hole with 16 corners is accepted and one with 17 is not. The limit bounds the pairwise distance test to 120 pairs per walk, which matters because the walk starts from every vertex in byStart. The loop over those vertices now polls the cancellation token at the same 4096 interval as the edge scan above it, since each start can do more work than before.

The next question is how to turn a rim into triangles. A fan from the first corner is the shortest code, and it would close every section, because each inner diagonal is shared by two triangles. It goes wrong on a concave rim, though. Take A (0,0), B (2,1), C (4,0) and D (2,4) in some tiny unit, all at one height. The triangle A, B, C has a cross product of -4 while A, C, D has 16, so the first triangle lies outside the hole and faces the wrong way.

Ear clipping avoids that, and a handful of corners does not justify anything heavier. AddPinholePatches sums the cross products into a normal, which is 12 along z for that example. FindPinholeEar then looks for a corner that turns the same way as the normal and whose triangle holds no other corner. The first ear is A, giving the triangle D, A, B with cross product 6, and B, C, D remains, also with 6. Both face the same way and together they cover exactly the area of the hole.

For the vertical square the same steps cut A off first, giving D, A, B and then B, C, D. At height s/2 the first triangle contributes a segment between (0,0) and (s/2,0), and the second one between (s/2,0) and (s,0). The gap is bridged, where today there is nothing between the two rim points.

Corners that lie on a straight part of the rim need care, because a vertex in the middle of one side is a likely cause of a four-edge hole. Such a corner has no turn, so it is never chosen as an ear. The containment test counts points on the border as inside, so a triangle whose diagonal passes through that vertex is refused as well. Another corner is clipped instead, and the straight vertex ends up as a proper corner of a later triangle.

The last three corners go through the same collinearity test as the current code, so an exactly collinear triangle is still left out. When that happens at the end of a larger hole, the earlier ears stay. All three edges of the missing triangle lie on one line, so a plane that crosses them does so at one point, up to rounding, and no visible gap remains. If no ear can be found while more than three corners are left, as with a rim that crosses itself, the triangles already added for that hole are taken back and the hole stays open as it does now.

Three-edge holes must come out identical, and they do. The ear loop runs only above three corners, so the walk from p1 hands p1, p2, p3 directly to the final step. That step uses the same cross product terms and emits the corners in the same order. The loop also still visits byStart in the same order. The direction of the rim comes from Balance as before, and every ear keeps that direction, so larger patches are wound the same way as today's triangles.

The method keeps its name and signature, and its result is still a plain list of triangles. What a consumer can notice is that a single hole may now contribute several of them, so it still has to be checked that nothing counts one entry per hole. Meshes with these holes will also produce closed sections where they previously did not, which is the purpose. The header comment and the method summaries speak of triangular holes or of one triangle per hole, so they need to change too.

Tests should cover the square hole, with two patches and a closed section at mid-height, and the concave example, with both triangles facing the same way. A rim with a vertex in the middle of one side should be filled without a zero-area triangle. Three refusals matter as well: a rim of short edges whose opposite corners are farther apart than the seam width, a rim of 17 corners, and a rim through a vertex with two outgoing edges. Finally, a three-edge hole should give exactly the same single triangle, in the same corner order, as it does now.

@@ -2,7 +2,7 @@
  * Turns a triangle mesh into per-layer 2D geometry for relief slicing. AddTriangleSection cuts
  * triangles at a height into XY segments, StitchLoops chains those segments into polylines, and
  * ClosedRings turns the chains into flat rings or throws on an open contour. PrepareSectionFaces
- * uses a shared edge-incidence map to pick sliver triangles to skip and small triangular holes to
+ * uses a shared edge-incidence map to pick sliver triangles to skip and small polygonal holes to
  * patch. UnionProjectedTriangles merges integer-projected triangles into Clipper regions, either
  * by cancelling shared edges and tracing what is left or by plain face union. The layer helpers
  * decide which layers run and with which decision, AddProgramGeometry emits contour and fill
@@ -17,6 +17,9 @@
 
 public static partial class ReliefSlicer
 {
+    // Most corners a hole may have and still be patched; it bounds the pairwise span test.
+    private const int MaxPinholeCorners = 16;
+
     /// <summary>
     /// Chains segments into polylines by joining endpoints that lie within tol of each other; a
     /// segment can be matched at either end, so segment direction is not assumed. A chain grows
@@ -108,7 +111,8 @@
     /// Pass one feeds each edge into the incidence map with its squared length and, for slivers,
     /// the longest-edge index; pass two feeds every edge again in plain form. A sliver is skipped
     /// only when all three of its edges test closed, and its edges are then removed, so later
-    /// slivers and the pinhole search see the mesh without it.
+    /// slivers and the pinhole search see the mesh without it. fills holds the patch triangles of
+    /// the small holes that remain, several of them for a hole with more than three edges.
     /// </summary>
     private static (HashSet<int> skip, List<(Pnt p1, Pnt p2, Pnt p3)> fills) PrepareSectionFaces(
         IReadOnlyList<(Pnt p1, Pnt p2, Pnt p3)> triangles,
@@ -161,9 +165,10 @@
     }
 
     /// <summary>
-    /// Returns a filling triangle for each hole bounded by exactly three short boundary edges. Only
-    /// edges with one use, no removals and squared length in (0, RepairSeamWidthSquared] take part,
-    /// each oriented by the sign of its Balance.
+    /// Returns filling triangles for each hole bounded by three to MaxPinholeCorners short boundary
+    /// edges whose corners all lie within the repair seam width of each other. Only edges with one
+    /// use, no removals and squared length in (0, RepairSeamWidthSquared] take part, each oriented
+    /// by the sign of its Balance.
     /// </summary>
     private static List<(Pnt p1, Pnt p2, Pnt p3)> FindTriangularPinholePatches(
         Dictionary<SliceMeshEdge, SliceMeshEdgeUse> incidence,
@@ -171,12 +176,7 @@
     {
         bool IsShortEdge(SliceMeshEdge edge)
         {
-            var start = edge.Start;
-            var end = edge.End;
-            double dx = start.Item1 - end.Item1;
-            double dy = start.Item2 - end.Item2;
-            double dz = start.Item3 - end.Item3;
-            double length = dx * dx + dy * dy + dz * dz;
+            double length = PinholeSpanSquared(edge.Start, edge.End);
             return length > 0 && length <= RepairSeamWidthSquared;
         }
         var byStart = new Dictionary<(double x, double y, double z), (double x, double y, double z)?>();
@@ -188,31 +188,142 @@
             if (use.Count != 1 || use.Removals != 0 || !IsShortEdge(edge)) continue;
             var start = use.Balance > 0 ? edge.End : edge.Start;
             var next = use.Balance > 0 ? edge.Start : edge.End;
-            // A vertex with two outgoing candidates is set to null so it never starts a patch.
+            // A vertex with two outgoing candidates is set to null so no hole is traced through it.
             if (!byStart.TryAdd(start, next)) byStart[start] = null;
             // Incoming count per vertex; a patch needs exactly one incoming edge at each corner.
             startCount[next] = startCount.GetValueOrDefault(next) + 1;
         }
         var patches = new List<(Pnt p1, Pnt p2, Pnt p3)>();
-        foreach (var pair in byStart)
-        {
-            var p1 = pair.Key;
-            if (pair.Value is not { } p2) continue;
-            // Accepts only a directed cycle p1→p2→p3→p1 with p1 lexicographically smallest, so
-            // each cycle is reported once rather than from all three corners.
-            if (p1.CompareTo(p2) >= 0 || !byStart.TryGetValue(p2, out var p3opt) ||
-                p3opt is not { } p3 || p1.CompareTo(p3) >= 0 ||
-                !byStart.TryGetValue(p3, out var back) || back is null || (back.Value.x != p1.x || back.Value.y != p1.y || back.Value.z != p1.z) ||
-                startCount.GetValueOrDefault(p1) != 1 ||
-                startCount.GetValueOrDefault(p2) != 1 ||
-                startCount.GetValueOrDefault(p3) != 1) continue;
-            var ux = p2.x - p1.x; var uy = p2.y - p1.y; var uz = p2.z - p1.z;
-            var vx = p3.x - p1.x; var vy = p3.y - p1.y; var vz = p3.z - p1.z;
-            // Drops collinear corners, where the cross product of p1→p2 and p1→p3 is exactly zero.
-            if (uy * vz - uz * vy == 0 && uz * vx - ux * vz == 0 && ux * vy - uy * vx == 0) continue;
-            patches.Add((new Pnt(p1.x, p1.y, p1.z), new Pnt(p2.x, p2.y, p2.z), new Pnt(p3.x, p3.y, p3.z)));
+        var corners = new List<(double x, double y, double z)>();
+        int scannedStarts = 0;
+        foreach (var first in byStart.Keys)
+        {
+            if ((scannedStarts++ & 4095) == 0) cancellation.ThrowIfCancellationRequested();
+            if (TracePinhole(byStart, startCount, first, corners))
+                AddPinholePatches(corners, patches);
         }
         return patches;
+    }
+
+    /// <summary>
+    /// Follows the boundary links from first and collects the corners until the walk returns to it.
+    /// Fails on a dead end, a vertex without exactly one incoming edge, too many corners, or two
+    /// corners farther apart than the repair seam width. first must be the lexicographically
+    /// smallest corner, so each hole is reported once rather than from every corner.
+    /// </summary>
+    private static bool TracePinhole(
+        Dictionary<(double x, double y, double z), (double x, double y, double z)?> byStart,
+        Dictionary<(double x, double y, double z), int> incoming,
+        (double x, double y, double z) first,
+        List<(double x, double y, double z)> corners)
+    {
+        corners.Clear();
+        var corner = first;
+        while (true)
+        {
+            if (incoming.GetValueOrDefault(corner) != 1) return false;
+            corners.Add(corner);
+            if (!byStart.TryGetValue(corner, out var link) || link is not { } next) return false;
+            int order = next.CompareTo(first);
+            // Two corners pointing at each other bound no area.
+            if (order == 0) return corners.Count >= 3;
+            if (order < 0 || corners.Count == MaxPinholeCorners) return false;
+            // Short edges alone could surround a wide opening, so every pair is measured.
+            foreach (var earlier in corners)
+                if (PinholeSpanSquared(earlier, next) > RepairSeamWidthSquared) return false;
+            corner = next;
+        }
+    }
+
+    /// <summary>
+    /// Appends the triangles that fill the traced hole, cutting off one ear at a time and keeping
+    /// the direction of the walk. Uses up corners. A hole of more than three corners that runs out
+    /// of ears, such as one whose rim crosses itself, gets no triangles at all.
+    /// </summary>
+    private static void AddPinholePatches(
+        List<(double x, double y, double z)> corners,
+        List<(Pnt p1, Pnt p2, Pnt p3)> patches)
+    {
+        void AddPatch((double x, double y, double z) a, (double x, double y, double z) b,
+            (double x, double y, double z) c)
+            => patches.Add((new Pnt(a.x, a.y, a.z), new Pnt(b.x, b.y, b.z), new Pnt(c.x, c.y, c.z)));
+        // The summed cross products give the side the hole faces, even when its rim is concave.
+        var normal = (x: 0.0, y: 0.0, z: 0.0);
+        for (int i = 1; i + 1 < corners.Count; i++)
+        {
+            var part = PinholeCross(corners[0], corners[i], corners[i + 1]);
+            normal = (normal.x + part.x, normal.y + part.y, normal.z + part.z);
+        }
+        int firstPatch = patches.Count;
+        while (corners.Count > 3)
+        {
+            int count = corners.Count;
+            int ear = FindPinholeEar(corners, normal);
+            if (ear < 0)
+            {
+                patches.RemoveRange(firstPatch, patches.Count - firstPatch);
+                return;
+            }
+            AddPatch(corners[(ear + count - 1) % count], corners[ear], corners[(ear + 1) % count]);
+            corners.RemoveAt(ear);
+        }
+        // Drops collinear corners, where the cross product is exactly zero: a plane crosses all
+        // three edges at the same point, so no gap is left.
+        var last = PinholeCross(corners[0], corners[1], corners[2]);
+        if (last.x == 0 && last.y == 0 && last.z == 0) return;
+        AddPatch(corners[0], corners[1], corners[2]);
+    }
+
+    /// <summary>
+    /// Index of the first corner that turns the way normal faces and whose triangle with its two
+    /// neighbours holds no other corner, or -1. A corner on the triangle's border counts as held,
+    /// so no diagonal runs through a corner in the middle of a straight side.
+    /// </summary>
+    private static int FindPinholeEar(
+        List<(double x, double y, double z)> corners,
+        (double x, double y, double z) normal)
+    {
+        double Turn((double x, double y, double z) a, (double x, double y, double z) b,
+            (double x, double y, double z) c)
+        {
+            var cross = PinholeCross(a, b, c);
+            return cross.x * normal.x + cross.y * normal.y + cross.z * normal.z;
+        }
+        int count = corners.Count;
+        for (int ear = 0; ear < count; ear++)
+        {
+            var before = corners[(ear + count - 1) % count];
+            var tip = corners[ear];
+            var after = corners[(ear + 1) % count];
+            if (!(Turn(before, tip, after) > 0)) continue;
+            bool blocked = false;
+            // Steps 2..count-2 reach every corner except the ear and its two neighbours.
+            for (int step = 2; step < count - 1 && !blocked; step++)
+            {
+                var other = corners[(ear + step) % count];
+                blocked = Turn(before, tip, other) >= 0 &&
+                    Turn(tip, after, other) >= 0 && Turn(after, before, other) >= 0;
+            }
+            if (!blocked) return ear;
+        }
+        return -1;
+    }
+
+    // Cross product of a→b and a→c.
+    private static (double x, double y, double z) PinholeCross(
+        (double x, double y, double z) a, (double x, double y, double z) b,
+        (double x, double y, double z) c)
+    {
+        double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+        double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
+
+    private static double PinholeSpanSquared(
+        (double x, double y, double z) a, (double x, double y, double z) b)
+    {
+        double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
